When the video tests fail, the failure often doesn't say why: a missing or incomplete SoundPlayer surfaces as a bare runtime exception, and the unskippable container checks only report that something was false. Failures there should name the exact expectation that broke, without weakening any check.

MusicMuted chains GameObject.Find("SoundPlayer"), GetComponents and an index of 1 into a single expression. Its summary admits that it throws when the object is absent or has fewer than two audio sources, but what it throws is whatever the runtime produces. A missing object most likely ends in a null reference, and one with a single source in an index error. Neither mentions SoundPlayer or says that the music source is the problem. The checks after SkipVideo on the unskippable container have a related weakness: five separate expectations are folded into two True calls, so a failure says only that True was expected and False was found.

I want both spots to fail as ordinary assertions with text that points at the cause. In MusicMuted I look the object up, assert that it exists, assert that there are at least two sources, and only then read the mute flag. Returning false when something is missing would be worse, because a check that expects unmuted music could then pass with no music source at all. For the unskippable container, I give each expectation its own assertion and message. One shared message on each combined condition would be shorter, but it would still leave the reader guessing which operand was false.

Take a SoundPlayer with one audio source. Today index 1 is out of range and the test dies with an index exception; afterwards it fails with "SoundPlayer has 1 audio source(s), but the music is read from the second." With two sources, both forms return the mute flag of the second one. Or suppose the container stays shown and its clip keeps playing, but the music is unmuted: today the second True reports a plain false, while afterwards the failure says that the rejected skip unmuted the music.

All five expectations have to survive the split, including the one that the skip button is hidden, which turns from a negated operand into a False call. The summary on MusicMuted also has to change, since it should now promise a failure that says what is missing. No extra test seems needed, because these are the test's own diagnostics and the passing conditions stay the same.

@@ -24,9 +24,20 @@
     public class MenuSmallUiTests : MenuTests
     {
         /// <summary>
-        /// Throws if no object named SoundPlayer exists or if it has fewer than two audio sources.
+        /// Fails the test with a message saying what is missing if no object named SoundPlayer
+        /// exists or if it has fewer than two audio sources.
         /// </summary>
-        private static bool MusicMuted => GameObject.Find("SoundPlayer").GetComponents<AudioSource>()[1].mute;
+        private static bool MusicMuted
+        {
+            get
+            {
+                var player = GameObject.Find("SoundPlayer");
+                True(player != null, "No object named SoundPlayer exists.");
+                var sources = player.GetComponents<AudioSource>();
+                True(sources.Length >= 2, $"SoundPlayer has {sources.Length} audio source(s), but the music is read from the second.");
+                return sources[1].mute;
+            }
+        }
 
         /// <summary>
         /// Every container built here plays a 2-second clip; the timings in the video test are
@@ -180,8 +191,11 @@
             // On a container that is not skippable, SkipVideo only logs a warning; the video keeps
             // playing and the music stays muted.
             unskippable.SkipVideo();
-            True(Logged(LogType.Warning, "not set to skippable") && !Shown(unskippable, "skipButton"));
-            True(Shown(unskippable) && MusicMuted && Get<VideoPlayer>(unskippable, "videoPlayer").isPlaying);
+            True(Logged(LogType.Warning, "not set to skippable"), "The rejected skip logged no warning.");
+            False(Shown(unskippable, "skipButton"), "The unskippable container shows its skip button.");
+            True(Shown(unskippable), "The rejected skip hid the container.");
+            True(MusicMuted, "The rejected skip unmuted the music.");
+            True(Get<VideoPlayer>(unskippable, "videoPlayer").isPlaying, "The rejected skip stopped the video.");
 
             // With `disableOnDone` off, the container stays active after the clip ends, and the
             // skip button is not shown.
